When no channel is chosen, connecting only ever tries the first USB channel. If the adapter sits on another channel, the connection fails although working hardware is plugged in, and the user has to work out the number and force it. Without a chosen channel, the program should connect to the lowest-numbered USB channel, 1 to 8, that has an adapter. A forced channel must be used exactly as today.

Init turns forceChannel into a handle with Math.Max(0, forceChannel), so the default of "nothing forced" and an explicit request for the first channel end up as the same thing. Whatever PCANBasic.Initialize says about that one handle is final. The need comes from that merging: a negative forceChannel means the user has no preference, yet the code treats it as a firm choice of channel 1. The program sets forceChannel to a parsed number minus one, so a user can get round this, but only by knowing which number the driver has assigned.

I want to keep the two cases apart. With enableForceChannel true, Init opens that channel and nothing else, because someone who names a channel does not want to land on a different bus. Otherwise it walks the USB channels from the first upwards. The handles are already computed by adding an index to PCAN_USBBUS1, and that arithmetic holds for channels 1 to 8, so the search stops there.

The delicate question is when to move on. Trying the next channel after any failure would be simpler, but it is risky: if the first adapter is present and fails for some other reason, such as being busy or refusing the bit rate, the program would quietly attach to a second adapter and could send frames on the wrong bus. So only PCAN_ERROR_ILLHW, which is what the driver probably returns for a channel without hardware, continues the search. Any other status ends it and reaches the user together with the channel it belongs to. The exact status for an unplugged adapter still has to be checked on real hardware. If it were different, the search would simply stop at the first channel, which is no worse than now.

Take forceChannel at -1, a speed of 500 and the only adapter on channel 2. Today the index becomes 0, Initialize fails, and the message reads "Unable to connect to CAN channel 1 at 500 kbit/s" followed by the status. With the search, index 0 gives PCAN_ERROR_ILLHW, index 1 gives PCAN_ERROR_OK, and channel holds the second handle, which the later calls use. With forceChannel at 2, both versions open only the third channel.

When all eight are empty, channel would be left on the last one tried and the failure text would name channel 8, which is misleading. Setting it back to PCAN_USBBUS1 keeps the message as it is today. A test with a stand-in for the driver should pin down four cases: adapter on the second channel only, no adapter at all with channel 1 in the message, a first channel failing with another status and no further attempts, and a forced empty channel that fails without a search.

@@ -27,8 +27,7 @@
 		{
 			if (active) return true;
 
-			channel = (TPCANHandle)(PCANBasic.PCAN_USBBUS1 + Math.Max(0, forceChannel));
-			TPCANStatus status = PCANBasic.Initialize(channel, GetBaudrate(Settings.connectionSpeed));
+			TPCANStatus status = enableForceChannel ? OpenChannel(forceChannel) : OpenFirstAdapter();
 			if (status != TPCANStatus.PCAN_ERROR_OK)
 			{
 				Global.AddMessage("Unable to connect to CAN channel {0} at {1} kbit/s ({2}).", channel - PCANBasic.PCAN_USBBUS1 + 1, Settings.connectionSpeed, status);
@@ -61,6 +60,34 @@
 		{
 			if (active && PCANBasic.GetStatus(channel) != TPCANStatus.PCAN_ERROR_OK)
 				PCANBasic.Reset(channel);
+		}
+
+		// Makes the USB channel with this zero-based index the current one and initializes it.
+		static TPCANStatus OpenChannel(int index)
+		{
+			channel = (TPCANHandle)(PCANBasic.PCAN_USBBUS1 + index);
+			return PCANBasic.Initialize(channel, GetBaudrate(Settings.connectionSpeed));
+		}
+
+		/// <summary>
+		/// Opens the lowest USB channel that has an adapter. Only a channel without hardware is
+		/// passed over: an adapter that fails for another reason ends the search, so that the
+		/// program never moves to a different bus unasked.
+		/// </summary>
+		static TPCANStatus OpenFirstAdapter()
+		{
+			// Only the handles of USB channels 1 to 8 follow one another.
+			const int channelCount = 8;
+
+			for (int index = 0; index < channelCount; index++)
+			{
+				TPCANStatus status = OpenChannel(index);
+				if (status != TPCANStatus.PCAN_ERROR_ILLHW) return status;
+			}
+
+			// No adapter anywhere: report the first channel.
+			channel = PCANBasic.PCAN_USBBUS1;
+			return TPCANStatus.PCAN_ERROR_ILLHW;
 		}
 
 		static TPCANBaudrate GetBaudrate(int kbits)
